Coins dropped by enemies can't be picked up. Each coin just plays its drop animation and pays out on its own after 2.5 seconds, whatever the player does. In a click-driven game this feels unresponsive, and the gold arrives late.

Players should be able to click or tap a coin to collect it straight away. The payout, floating text, burst effect and sound should be the same as today, and should appear where the coin actually is. Coins left alone must still pay out after the usual time.

Clicks that land right as a coin appears should not grab it, and nothing should happen during the prestige pause.

Right now a coin does only one thing over its lifetime. In Start it picks a drop animation from coinNum. Then Update adds Time.deltaTime to spawnCounter until it reaches 2.5f. At that point the coin numbered 1 adds coinAmt to goldAmt and to achievement 16. It also spawns the amount text and the burst half a unit below transform.position and plays the coin sound. The coin then destroys itself. The player has no way to affect this. The coin ignores input entirely, so collection is purely a timer.

What I want is a second route to the same payout: a click or tap on the coin collects it at once. The payout itself must not change. Only coin 1 pays. Every coin is destroyed afterwards. The combat-text and particle settings are honoured as they are now.

I don't want to move the payout block into its own method. That would mean re-indenting the whole block for no gain. Instead the existing `if` gets a second condition. A local `clickedCoin` is computed each frame. The block runs when `spawnCounter >= lifeTime || clickedCoin`. This keeps one code path for payout and destruction, and both routes share the single `Destroy(this.gameObject)` at its end. A second click can't pay twice, because the object is gone after that frame. The 2.5f literal becomes a `lifeTime` constant next to the new `minCollectTime`, so the timings sit together.

Hit-testing is the real design question. The obvious Unity approaches are OnMouseDown or a physics raycast, but both need a collider on the coin. That probably isn't on the prefab, and I don't want this feature to depend on a prefab edit. The coin already has a SpriteRenderer two children down, and that sprite is what the animation moves. Its world-space `bounds` give exactly the area the player sees. So the check converts the pointer to world space with Camera.main, forces the point's z onto the sprite's plane, and tests `Bounds.Contains`. Coin sprites are probably small, so the bounds grow by `collectPadding` (0.2 units) to make taps forgiving.

For the conversion, I set the screen point's z to the distance between the camera and the coin. This is correct for an orthographic camera, which is probably what this 2D scene uses. It also stays correct for a perspective camera looking down +z. If Camera.main is missing, the test simply returns false and the timer still works.

That SpriteRenderer used to be looked up only inside the `fromEnemy != null` branch, and only to copy the sorting layer. Now it's needed for every coin, so Start caches it in a `coinSprite` field whenever the animator child has a child of its own. The sorting-layer copy then uses the cached renderer. One small consequence: if that grandchild were ever missing, an enemy coin would now skip the layer copy instead of throwing. A coin with no sprite can only be collected by the timer.

Where the feedback appears also matters. The existing code places the text and burst at `transform.position + new Vector3(0, -0.5f, 0)`, which is where the timed payout shows up. A coin clicked mid-fall is somewhere else on screen, and a pop half a unit below the spawn point would look detached from it. So a `popPosition` is chosen once. A click uses `coinSprite.bounds.center`, the centre of the sprite the player touched. Expiry keeps the half-unit-below position. Both MoveUiElementToWorldPosition and the burst's position use it, and the comment saying both appear half a unit below the coin is reworded to match.

There are several edge cases. The click that kills an enemy lands right where the coins spawn, and `Input.GetMouseButtonDown(0)` would still be true on the coin's first frame. Without a guard, killing an enemy would swallow the coin before its animation starts. That's why clicks only count once `spawnCounter >= minCollectTime` (0.3 seconds). The prestigePause early return sits above all of this, so clicks are ignored during the pause just like the timer. Because `&&` short-circuits, the camera conversion only runs on frames where the button went down.

Overlapping coins from one drop all see the same click, so one tap can collect several at once. Only coin 1 pays, so the amount is still added once. Clicking coin 0 or 2 removes it without payout. That matches what those coins do when their time runs out.

I considered skipping clicks over UI through the EventSystem. I decided against it. The damage and coin texts live under the UI parent and could block taps that are meant for a coin.

Take a coin 1 with coinAmt 1234.6, clicked at spawnCounter 1.0 while the pointer is inside its padded bounds. Today nothing happens until 2.5 seconds, then gold rises by 1234.6 and "+" plus the formatted "1235" appears below the drop point. With the change, the same gold and text arrive at 1.0 seconds, and the text sits at the sprite's centre. A click at 0.1 seconds, or one that misses the bounds, changes nothing, and the coin still pays at 2.5 seconds exactly as it does now. A test should pin down several things: the timed path still pays once at 2.5 seconds at the old position, a click in the window pays once and destroys the coin, early or missed clicks are ignored, nothing fires under prestigePause, and coins other than 1 never add gold.

@@ -1,8 +1,9 @@
 /*
- * Animates one coin of a drop and removes it after 2.5 seconds of unpaused time. Only the coin
- * numbered 1 pays out. It adds coinAmt to the player's gold and to achievement 16's running total.
- * When the matching settings are on, it also shows a floating amount text and a burst effect, and
- * it plays a sound.
+ * Animates one coin of a drop and removes it after 2.5 seconds of unpaused time, or sooner when the
+ * player clicks or taps the coin once it has been on screen for a moment. Only the coin numbered 1
+ * pays out, whichever way it is collected. It adds coinAmt to the player's gold and to achievement
+ * 16's running total. When the matching settings are on, it also shows a floating amount text and a
+ * burst effect where the coin is collected, and it plays a sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     public double coinAmt;
     public Enemy fromEnemy;
     float spawnCounter = 0;
+
+    // Seconds before the coin pays out on its own.
+    const float lifeTime = 2.5f;
+    // Seconds after spawning before a click can collect the coin.
+    const float minCollectTime = 0.3f;
+    // World units added around the coin sprite when testing a click against it.
+    const float collectPadding = 0.2f;
+
+    SpriteRenderer coinSprite;
 
     void Start()
     {
@@ -34,29 +44,42 @@
             coinAnimator.Play("drop_right");
         }
 
+        // The coin sprite sits two children down and moves with the drop animation, so it is kept
+        // for the click test as well as for the sorting layer below.
+        if (thisCoinAnimator.transform.childCount > 0)
+        {
+            coinSprite = thisCoinAnimator.transform.GetChild(0).GetComponent<SpriteRenderer>();
+        }
+
         //Change Z-Axis based on enemy
-        if (fromEnemy != null)
+        if (fromEnemy != null && coinSprite != null)
         {
-            // Copies the enemy's sorting layer onto the coin sprite two children down, so the coin
-            // draws in the same layer as the enemy that dropped it.
-            GameObject thisCoinAnimator2 = transform.GetChild(0).gameObject;
-            GameObject thisCoinAnimator3 = thisCoinAnimator2.transform.GetChild(0).gameObject;
-            thisCoinAnimator3.GetComponent<SpriteRenderer>().sortingLayerName = fromEnemy.spriteRender0.sortingLayerName;
+            // Copies the enemy's sorting layer onto the coin sprite, so the coin draws in the same
+            // layer as the enemy that dropped it.
+            coinSprite.sortingLayerName = fromEnemy.spriteRender0.sortingLayerName;
         }
     }
 
     void Update()
     {
-        // While prestigePause is set the timer does not advance, so the coin neither pays out nor
-        // disappears.
+        // While prestigePause is set the timer does not advance and clicks are ignored, so the coin
+        // neither pays out nor disappears.
         if (GameManager.Instance.prestigePause == true)
         {
             return;
         }
 
         spawnCounter += Time.deltaTime;
-        if (spawnCounter >= 2.5f)
+
+        // A click or tap on the coin collects it early. The short wait keeps the click that killed
+        // the enemy from grabbing the coin in the frame it appears.
+        bool clickedCoin = spawnCounter >= minCollectTime && Input.GetMouseButtonDown(0) && isPointerOverCoin();
+        if (spawnCounter >= lifeTime || clickedCoin)
         {
+            // A clicked coin pops where its sprite is at that moment; a coin whose time ran out
+            // pops half a unit below the coin's own position.
+            Vector3 popPosition = clickedCoin ? coinSprite.bounds.center : transform.position + new Vector3(0, -0.5f, 0);
+
             // Any other coin number is destroyed without paying anything, so one drop adds coinAmt
             // once.
             if (coinNum == 1)
@@ -79,8 +102,8 @@
 
                     newText.transform.SetParent(UIManager.Instance.dmgTextParent.transform, false);
 
-                    // The text and the burst both appear half a unit below the coin.
-                    UtilityMethods.MoveUiElementToWorldPosition(newText.GetComponent<RectTransform>(), transform.position + new Vector3(0, -0.5f, 0));
+                    // The text and the burst both appear where the coin was collected.
+                    UtilityMethods.MoveUiElementToWorldPosition(newText.GetComponent<RectTransform>(), popPosition);
                 }
 
                 //Give coin
@@ -94,7 +117,7 @@
                 if (GameManager.Instance.settingsParticleEffects == true)
                 {
                     GameObject newPopFX = Instantiate(UIManager.Instance.particlesCoinExplode);
-                    newPopFX.transform.position = transform.position + new Vector3(0, -0.5f, 0);
+                    newPopFX.transform.position = popPosition;
                     newPopFX.transform.SetParent(UIManager.Instance.particlesParent.transform);
                     Destroy(newPopFX, 0.75f);
                 }
@@ -105,4 +128,23 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Returns true when the pointer is over the coin sprite, padded by collectPadding so small
+    // coins are easy to hit. Works without a collider on the coin.
+    bool isPointerOverCoin()
+    {
+        if (coinSprite == null || Camera.main == null)
+        {
+            return false;
+        }
+
+        Bounds coinBounds = coinSprite.bounds;
+        coinBounds.Expand(collectPadding);
+
+        Vector3 screenPos = Input.mousePosition;
+        screenPos.z = coinBounds.center.z - Camera.main.transform.position.z;
+        Vector3 pointerPos = Camera.main.ScreenToWorldPoint(screenPos);
+        pointerPos.z = coinBounds.center.z;
+        return coinBounds.Contains(pointerPos);
+    }
 }
